In the output options dialog, the modes of an option can be added and deleted, but the name of an existing mode cannot be corrected. Someone who mistypes a mode has to delete it, add it again and then put it back in its place by hand. Users should be able to rename a single selected mode, from a "Rename" button by the modes list or with F2 while that list has focus. The mode keeps its position, a name another mode already uses is refused with a message, and closing without Save still discards everything.

The modes side of this form has a button for adding a mode and a button for deleting one, and nothing that changes the text of a mode already there. The form holds `buttonAddMode` and `buttonDeleteMode`, and the handler attached to the modes list's selection change, `OptionNameChanged`, has an empty body. A typing mistake in a mode name can therefore only be repaired by replacing the mode, and a replacement has no reason to land where the old one stood.

Order matters to the user here, since the working option offers `ShiftModeInDirection`, whose purpose is to move a mode among its neighbours. Losing the position over a spelling fix is the real annoyance. So I treat the position as part of the requirement: a renamed mode must come out at the index it had before, with the other modes in the same order around it.

The direct way would be a rename operation on the option class itself. I prefer to stay within this form, because the option already gives me enough: it can take a new mode, shift a mode one place, remove a mode by its string and enumerate its modes. Combining those gives a rename without widening a class that the output code probably shares. It also keeps the work on the option being edited, so no new path to the settings appears.

The order of the steps is deliberate. I put the new name in first, work out how far it is from the old one, shift it that many single places, and only then remove the old name. Both names are present while the distance is measured, so the target is simply the index of the old mode. I expect `AddModes` to append, but taking the sign of the distance means the code holds even if the new mode turns up ahead of the old one.

Take an option whose modes are Default, Custom and Eco, and suppose Default should read Standard. Today, replacing it by hand and assuming an appended mode leaves Custom, Eco, Standard, and the user then has to move Standard up twice. With the new code the list briefly holds Default, Custom, Eco, Standard. The distance is 0 minus 3, so Standard moves up three times and sits just before Default. Removing Default leaves Standard, Custom, Eco.

The last entry is the other end of the range. Renaming Eco to Economy gives Default, Custom, Eco, Economy, a distance of 2 minus 3, and one shift up. After Eco is removed the result is Default, Custom, Economy. No special case is needed for the first mode, the last one or an option with only one mode, because the loop count comes from the two indexes.

The modes list uses `MultiSimple` selection, so several modes can be selected at once. Asking for one new name for several modes makes no sense, and silently picking the first would surprise people. The command is therefore available only when an option is selected and exactly one mode is. The empty `OptionNameChanged` handler is the natural place for this, since it already runs when the mode selection changes, and it now keeps the button's state right.

That event alone is not something I want to depend on when the list is rebuilt in code or the option goes away. `UpdateControls` already ends its no-option branch by disabling the mode controls, so I refresh the rename button once after both branches. With no option the condition is false; with an option it follows the selection count. The button also starts disabled, because a freshly opened dialog need not have any option selected.

For keyboard users F2 is the usual rename key on Windows, so the modes list listens for it without modifiers. The key and the button go through the same method, and that method checks the selection count again, because a key press does not pass through the button's disabled state. Pressing F2 with zero or two modes selected does nothing at all.

The prompt is the existing `DynStringInput` dialog, with the existing mode name message as its title and the current name as its starting value. Cancelling it leaves the option alone. So does confirming an empty string or the same name: neither is a rename, and the second would otherwise be refused as a clash with itself. I do not trim or filter the text, because altering what the user typed for a mode is a separate decision that this feature should not make.

A clash with another mode needs a firm answer. Shifting and removing both identify a mode by its string, so two equal names could not be told apart afterwards. With Default and Custom in the list, renaming Default to Custom shows a message that a mode named "Custom" already exists and changes nothing. The comparison is exact, which means that correcting eco to Eco is allowed, as it should be for a tool meant to fix typing slips.

After a successful rename the list is rebuilt through `UpdateControls`, which puts back the selection it remembers by value. That value is the old name, which no longer exists, so I select the new name explicitly afterwards. During the rebuild nothing may be selected for a moment and the button is disabled, which could push focus elsewhere if the user clicked it. I therefore give focus back to the modes list, so another F2 works at once.

Callers need nothing new: the machine settings code only constructs this form and shows it as a dialog. The change works on the same option object the form already edits, so saving and discarding should behave for a renamed mode as they do for an added one. One thing still has to be checked: whether other data refers to a mode by name. If it does, a rename has the same effect as deleting the mode and adding a new one does now. The button caption and the clash message are plain literals here and can move to the shared string table later.

A test should pin the resulting order when the first, a middle and the last mode are renamed, and that the number of modes is unchanged. It should also cover cancelling, an empty name, the unchanged name, a clash and a change of case only. On the form itself, the button should be disabled with no option, with no mode and with two modes selected, and enabled with exactly one. After a rename the new name should be the selected entry.

@@ -141,6 +141,110 @@
     /// <param name="e"></param>
     private void OptionNameChanged(object sender, EventArgs e)
     {
+      // Only a single mode can be renamed, so the button follows every change of the selection.
+      UpdateRenameModeButton();
+    }
+
+    /// <summary>
+    /// Enables the rename button only while an option and exactly one of its modes are selected.
+    /// </summary>
+    private void UpdateRenameModeButton()
+    {
+      buttonRenameMode.Enabled = selectedOption != null && modesList.SelectedItems.Count == 1;
+    }
+
+    /// <summary>
+    /// Event on when "Rename" button is pressed (Item inside Modes List Box)
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void buttonRenameMode_Click(object sender, EventArgs e)
+    {
+      RenameSelectedMode();
+    }
+
+    /// <summary>
+    /// Event triggered when a key is pressed in the modes list; F2 renames the selected mode.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void modesList_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+      {
+        e.Handled = true;
+        RenameSelectedMode();
+      }
+    }
+
+    /// <summary>
+    /// Asks for a new name for the selected mode and applies it to the selected option.
+    /// </summary>
+    private void RenameSelectedMode()
+    {
+      // F2 does not go through the button, so the selection is checked here as well.
+      if (selectedOption == null || modesList.SelectedItems.Count != 1) return;
+
+      string oldName = modesList.SelectedItem.ToString();
+      DynStringInput dlg = new DynStringInput();
+      dlg.Value = oldName;
+      dlg.Text = AppStrings.OutputOptionModeNameMsg;
+      if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+      string newName = dlg.Value;
+      if (string.IsNullOrEmpty(newName) || newName == oldName) return;
+
+      // Modes are identified by their string, so two modes must not end up with the same name.
+      if (GetModeIndex(newName) >= 0)
+      {
+        MessageBoxEx.Show("A mode named \"" + newName + "\" already exists.", AppStrings.msgBoxTitle, MessageBoxButtons.OK);
+        return;
+      }
+
+      ReplaceMode(oldName, newName);
+      UpdateControls();
+
+      // UpdateControls looks for the old name, which is gone, so the new one is selected here.
+      // The button may have lost the focus while nothing was selected; the list takes it.
+      modesList.SelectedItem = newName;
+      modesList.Focus();
+    }
+
+    /// <summary>
+    /// Replaces a mode of the selected option by a new one at the same position.
+    /// </summary>
+    /// <param name="oldName">name of the mode to replace</param>
+    /// <param name="newName">name that takes its place</param>
+    private void ReplaceMode(string oldName, string newName)
+    {
+      selectedOption.AddModes(newName);
+
+      // Move the new mode, one place at a time, to where the old one is. The old mode is removed
+      // last, so its index is still there to aim for.
+      int places = GetModeIndex(oldName) - GetModeIndex(newName);
+      int direction = Math.Sign(places);
+      for (int i = 0; i < Math.Abs(places); i++)
+      {
+        selectedOption.ShiftModeInDirection(newName, direction);
+      }
+
+      selectedOption.RemoveModes(oldName);
+    }
+
+    /// <summary>
+    /// Finds the position of a mode in the selected option.
+    /// </summary>
+    /// <param name="name">exact name of the mode</param>
+    /// <returns>the zero based position, or -1 when the option has no such mode</returns>
+    private int GetModeIndex(string name)
+    {
+      int index = 0;
+      foreach (string mode in selectedOption.Modes)
+      {
+        if (mode == name) return index;
+        index++;
+      }
+      return -1;
     }
 
     /// <summary>
@@ -216,6 +320,9 @@
         nameTextBox.Enabled = false;
 
       }
+
+      // Renaming also depends on the mode selection, which may have changed in either branch.
+      UpdateRenameModeButton();
     }
 
     /// <summary>
@@ -362,6 +469,7 @@
       modesListLabel = new System.Windows.Forms.Label();
       buttonAddMode = new System.Windows.Forms.Button();
       buttonDeleteMode = new System.Windows.Forms.Button();
+      buttonRenameMode = new System.Windows.Forms.Button();
       buttonOk = new System.Windows.Forms.Button();
       buttonCancel = new System.Windows.Forms.Button();
       barPanel = new System.Windows.Forms.Panel();
@@ -420,6 +528,7 @@
       modesList.Size = new System.Drawing.Size(160, 173);
       modesList.TabIndex = 5;
       modesList.SelectedIndexChanged += new System.EventHandler(this.OptionNameChanged);
+      modesList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.modesList_KeyDown);
       // 
       // nameListBoxLabel
       // 
@@ -484,6 +593,17 @@
         }
       });
       // 
+      // buttonRenameMode
+      // 
+      buttonRenameMode.Enabled = false;
+      buttonRenameMode.Location = new System.Drawing.Point(230, 217);
+      buttonRenameMode.Name = "buttonRenameMode";
+      buttonRenameMode.Size = new System.Drawing.Size(64, 23);
+      buttonRenameMode.TabIndex = 12;
+      buttonRenameMode.Text = "Rename";
+      buttonRenameMode.UseVisualStyleBackColor = true;
+      buttonRenameMode.Click += new System.EventHandler(this.buttonRenameMode_Click);
+      // 
       // buttonOk
       // 
       buttonOk.Location = new System.Drawing.Point(134, 10);
@@ -557,6 +677,7 @@
       this.Controls.Add(modesListLabel);
       this.Controls.Add(nameListBoxLabel);
       this.Controls.Add(buttonDeleteMode);
+      this.Controls.Add(buttonRenameMode);
       this.Controls.Add(buttonAddMode);
       this.Controls.Add(buttonDeleteOption);
       this.Controls.Add(buttonAddOption);
@@ -592,6 +713,7 @@
     private System.Windows.Forms.Label modesListLabel;
     private System.Windows.Forms.Button buttonAddMode;
     private System.Windows.Forms.Button buttonDeleteMode;
+    private System.Windows.Forms.Button buttonRenameMode;
     private System.Windows.Forms.Button buttonOk;
     private System.Windows.Forms.Button buttonCancel;
     private System.Windows.Forms.Panel barPanel;
